The state manager that drives the game flow gives no sign of what it is doing. Nothing shows when a state is registered or when the game moves from one state to another. Some mistakes also pass without a word: a second state registered under a type that is already taken, a remove or lookup that finds nothing, and a current state that was destroyed and simply stops running. Transitions should be traceable on demand from the Inspector, and these mistakes should always show up in the console. The manager's behaviour must stay exactly as it is.

The manager keeps a list of states and one current state. `AddState` makes the first registered state current without calling `Enter`. Later calls to `AddState` only append. `ChangeState` exits the current state, records it as the previous one and enters the target. `RemoveState` and `ReturnState` walk the list looking for the first state whose `StateType` matches. `Update` calls `Execute` on the current state only when Unity's object test passes. None of this writes anything to the console. When the game manager's flow goes wrong, for example the title, stage and store states switch in an unexpected order, there is no record of which transitions happened or in what order.

Several silent outcomes come straight from these lines. `RemoveState` ends with a bare `return` when no type matches, so a caller removing the wrong type gets no hint. `ReturnState` returns null on a miss, and the mistake only surfaces later as a null reference somewhere else. `AddState` appends a second state with a type that is already registered. Both lookups stop at the first match, so that second state can never be found or removed by type. `Update` skips `Execute` when the current state has been destroyed, and the game then just stalls.

I see two different needs here. Routine traffic (registrations, removals, transitions) is useful while debugging but noisy in normal play, so it should be opt-in. I will gate it behind a serialized bool that can be ticked in the Inspector; it defaults to false. Real misuse should always be reported as a warning: a duplicate type, a failed remove, a failed lookup, a destroyed current state. Two small private helpers keep the call sites short. Both prefix the message so it is easy to filter and pass `this` as the context object, so clicking the console entry selects the GameObject. The game manager adds this component at runtime, so the toggle will probably be set while the game is running. That is enough for tracing.

The logging itself must never add a crash. `AddState` today accepts a null once the list is non-empty; the append simply succeeds. If a log line read `state.StateType` directly, that path would start throwing. So I read the type through a static helper that returns "null" for a null reference. It compares with `ReferenceEquals`, which does not use Unity's overloaded equality. The duplicate check is likewise skipped for a null argument. Where the present code already throws, for example `ChangeState(null)` after the list is filled, it still throws at the same point. The describing helper only keeps the log line in front of it safe. Messages are built even when the toggle is off. That costs a little, but these calls are rare, so I accept it.

For the duplicate check in `AddState` I cannot reuse `ReturnState`, because it will now warn on a miss, and every normal registration is a miss. `List.Exists` with a type comparison asks the same question without side effects. `RemoveState` gains one info line when it removes something and a warning after the loop when nothing matched. The early return after `Remove` stays, so the list is still never enumerated after it changes.

In `ChangeState` the doc comment already says the target need not be registered and that passing the current state runs `Exit` then `Enter`. Both are allowed, so they get info lines rather than warnings, followed by one transition line naming both types. The comment gains a sentence saying that unregistered targets are noted. The first-call branch also logs that it starts without `Enter`. The transition line is written before `Exit` runs, so it appears even if `Exit` or `Enter` throws.

For the destroyed state, `Update` runs every frame, so a plain warning would flood the console. A private flag makes it report once. The condition is that Unity's test fails while the reference is not actually null, which is exactly the destroyed case. A state that was simply never set is left quiet as before. The flag resets whenever `ChangeState` switches states after its first call, so a later destruction is reported again.

Here are two examples. Suppose the Title state is registered first, then Stage, and `ChangeState` is called with the Stage state while logging is on. Today nothing appears. With the change the console shows the two registrations, then "[StateManager] Changing state" followed by the two type names joined by an arrow. The states themselves behave identically. Suppose `ReturnState(99)` is called and no type has that value. Today it returns null silently. Now it still returns null, and it also warns "[StateManager] ReturnState found no state with number 99."

Nothing public changes. `AddState`, `ChangeState`, `RemoveState`, `ReturnState` and the `CurrentStateType` and `BeforeState` properties keep their signatures and results. So the game manager's registration calls and the tests that read `CurrentStateType` behave as before. The new field is private and serialized, so existing scenes simply pick up its default.

A test should pin down a few cases. Registering two states of one type produces one warning and leaves `ReturnState` returning the first. A failed `RemoveState` warns and leaves the list intact. With the toggle off, a transition writes nothing, while `CurrentStateType` and `BeforeStateType` still update. Destroying the current state yields exactly one warning across several frames. Unity's log assertion helpers can check both the expected messages and their absence.

@@ -9,6 +9,11 @@
 namespace ZennoVia {
     public class StateManager : MonoBehaviour {
         List<State> stateList;
+        // Writes every registration, removal and transition to the console when ticked in the
+        // Inspector. Warnings about misuse are written regardless.
+        [SerializeField] bool logStateChanges = false;
+        // Set once a destroyed current state has been reported, so Update does not repeat it.
+        bool reportedDestroyedState;
         [SerializeField] State currentState;
         State beforeState;
 
@@ -34,16 +39,40 @@
             stateList = new List<State>();
         }
 
+        void LogInfo(string message) {
+            // Routine traffic is only written when the Inspector toggle is on.
+            if (logStateChanges) {
+                Debug.Log("[StateManager] " + message, this);
+            }
+        }
+
+        void LogWarning(string message) {
+            // Misuse is always reported, whatever the toggle says.
+            Debug.LogWarning("[StateManager] " + message, this);
+        }
+
+        static string Describe(State state) {
+            // Names a state without throwing for a null reference, so logging never adds a crash.
+            return ReferenceEquals(state, null) ? "null" : state.StateType.ToString();
+        }
+
         public void AddState(State state) {
             // 처음에 등록된 state로 시작한다
             if (stateList.Count == 0) {
                 stateList.Add(state);
                 currentState = state;
                 currentStateType = state.StateType;
+                LogInfo("Registered " + Describe(state) + " as the starting state.");
                 return;
             }
 
+            // ReturnState and RemoveState only find the first state of a type, so a second one
+            // with the same type can never be looked up or removed by type.
+            if (!ReferenceEquals(state, null) && stateList.Exists(s => s.StateType == state.StateType)) {
+                LogWarning("A state of type " + state.StateType + " is already registered; the new one is shadowed by it.");
+            }
             stateList.Add(state);
+            LogInfo("Registered " + Describe(state) + ".");
         }
 
         public void RemoveState(EnumList.STATE_TYPE type) {
@@ -52,30 +81,42 @@
                     // Only the first state with a matching type is removed; returning at once also
                     // avoids enumerating the list after it changed.
                     stateList.Remove(state);
+                    LogInfo("Removed " + type + ".");
                     return;
                 }
             }
+            LogWarning("RemoveState found no state of type " + type + "; nothing was removed.");
             return;
         }
 
         /// <summary>
-        /// The target need not be in stateList, and once the list is non-empty it is not added.
+        /// The target need not be in stateList, and once the list is non-empty it is not added;
+        /// such a target is noted in the log when logging is on.
         /// Passing the current state runs its Exit and then its Enter.
         /// </summary>
         public void ChangeState(State state) {
             // 처음 시작할 때는 state만 설정하고
             if (stateList.Count == 0) {
+                LogInfo("Starting in " + Describe(state) + " without Enter.");
                 stateList.Add(state);
                 currentState = state;
                 currentStateType = state.StateType;
                 return;
             }
             // 두 번째 호출부터는 상태를 전환한다
+            if (state == currentState) {
+                LogInfo("Re-entering " + Describe(state) + "; its Exit and Enter both run.");
+            } else if (!stateList.Contains(state)) {
+                LogInfo(Describe(state) + " is not registered; it becomes current without being added.");
+            }
+            // Written before Exit runs, so the transition shows even if Exit or Enter throws.
+            LogInfo("Changing state " + Describe(currentState) + " -> " + Describe(state) + ".");
             beforeState = currentState;
             beforeStateType = currentState.StateType;
             beforeState.Exit();
             currentState = state;
             currentStateType = state.StateType;
+            reportedDestroyedState = false;
             currentState.Enter();
         }
 
@@ -87,14 +128,18 @@
                 }
             }
             // find failed
+            LogWarning("ReturnState found no state with number " + stateNum + ".");
             return null;
         }
 
         void Update() {
             // Unity's object test is false for null or destroyed states, so Execute is skipped for
-            // them.
+            // them. A destroyed one is reported once, until ChangeState installs another state.
             if (currentState) {
                 currentState.Execute();
+            } else if (!ReferenceEquals(currentState, null) && !reportedDestroyedState) {
+                reportedDestroyedState = true;
+                LogWarning("Current state " + currentStateType + " has been destroyed; Execute is skipped.");
             }
         }
 
